Delayed loops on the sound player are unreliable. When a loop is requested with a delay, the postfix is thrown away, so a keyed loop such as an engine hum ends up on the shared loop source and can no longer be stopped by its own key. Only one delayed loop can wait at a time, so a second delayed request quietly cancels the first. Delayed loops should keep their key and start exactly where an undelayed request with that key would. Loops with different keys should be able to wait side by side. Stopping a key should also cancel whatever is still waiting under it. Callers should be able to ask whether a delayed loop is still waiting.

Today a delayed loop is kept in three private fields: `delayedLoopPlay` holds the remaining time, `delayedLoopClip` holds the clip, and `canStop` marks that something is pending. When `PlayLoopSound` gets a nonzero delay, it overwrites all three and never looks at `postfix`. When the timer in `Update` runs out, it calls `PlayLoopSound (delayedLoopClip)` with the default empty postfix. The comments already admit both weaknesses: the postfix is dropped, and a later delayed request replaces an earlier one.

The effect is easy to show with values. Suppose the program calls `PlayLoopSound (hum, 0.5f, "engine")` and then `PlayLoopSound (wind, 1f)`. Under the present lines the second call overwrites the fields, so 1 second later wind starts on `loopSoundSource` and hum never plays. Now take `PlayLoopSound (hum, 0.5f, "engine")` on its own. After 0.5 seconds hum starts on the shared source, not on a `LoopSoundObject_engine` child. A later `StopLoopSound ("engine")` finds nothing in `loopObjectsList` and leaves hum running. Only a bare `StopLoopSound ()` silences it, and that also kills whatever else is on the shared source.

The root cause is that the pending state has room for only one loop and carries no key. Item code already keys its loops with a postfix ("action2Sound"), so keyed loops are the normal way to use this class. A delay should not turn a keyed loop into an unkeyed one.

I want a small pending list with one entry per postfix. Each entry holds its clip, its postfix and its own remaining time. A private nested class `DelayedLoop` with three public fields is the plainest way to write this in the file's style, and `System.Collections.Generic` is already imported for the dictionary and sorted list. I considered turning the single fields into parallel dictionaries keyed by postfix. That would spread one idea over two or three collections that must be kept in step. I also considered a `SortedList` like `loopObjectsList`. But `Update` has to remove entries while it walks them, and a `List` walked backwards handles that with no extra copies. The list stays tiny, so a linear search by postfix costs nothing.

Queueing replaces an earlier pending entry with the same postfix instead of adding a second one. This keeps today's rule that a later delayed request replaces an earlier one, but only within a key, which is what the comment's rule really protects. It also means at most one entry per key can fire, so the order in which entries fire within one frame cannot matter.

When an entry's time runs out, it is removed first and then started through `PlayLoopSound (clip, 0, postfix)`. With an empty postfix that is the shared-source path, which still does nothing if the source is already playing, exactly as today. With a non-empty postfix it reaches `CreateLoopObject`, which calls `SortedList.Add` and throws if the key already exists. For an immediate call that throw lands in the caller, who asked for a duplicate. Inside `Update` it would break the frame for a request made long ago. So the firing helper first checks `loopObjectsList.ContainsKey`. If a loop is already running under that postfix, the pending one is dropped, the same way a playing shared source wins over a late unkeyed request. Muting needs no extra work: `CreateLoopObject` already copies `isSoundMuted`, so a delayed keyed loop started while muted starts muted.

Negative delays need care. Today a negative delay sets `delayedLoopPlay` below zero, and the `> 0` test in `Update` never lets it count down. The loop never plays, yet it stays pending until `StopLoopSound ()` clears it. I keep that: `Update` skips entries whose remaining time is not above zero, and stopping the key still removes them. A delay of exactly zero still takes the immediate branch, because the `delay == 0` test is unchanged.

A null postfix is another quiet case. A delayed request with a null postfix today behaves as unkeyed, because the postfix is thrown away. If I stored null, firing would send null to `CreateLoopObject`, and `SortedList.Add` would throw inside `Update`. So the queue turns a null postfix into the empty string, which keeps today's result for that input. Undelayed and stop calls with null keep exactly their present behaviour; I leave those paths alone.

Stopping has to follow the key as well. `StopLoopSound ()` with no postfix still stops and clears the shared source. It now cancels only the pending unkeyed entry, which today is the only kind of pending entry, so its effect on existing callers is the same. `StopLoopSound (postfix)` still destroys the child object if it exists, and now also cancels a pending entry under that postfix. Without that, a caller could stop a key and have it come back half a second later. `StopDelayedSound` becomes a lookup-and-remove by postfix, which makes `canStop` unnecessary, because an empty list means nothing is pending. The one-shot fields `delayedPlay` and `delayedClip` are left as they are.

Callers have no way to tell whether a delayed loop is still counting down, short of checking `isPlaying` on the shared source, which only works for unkeyed loops. A public `IsLoopPending (string postfix = "")` answers that for any key. It is cheap, it rests only on the new list, and tests can use it directly instead of relying on timing.

One difference is visible to callers, and the task asks for it. A delayed request with a non-empty postfix now plays on a `LoopSoundObject_<postfix>` child instead of `loopSoundSource`. Any code that relied on such a request landing on the shared source would notice. I think that reliance is unlikely, because the present behaviour contradicts what the postfix is for.

The existing test should keep passing. It calls `PlayLoopSound (hum, 0.5f)`, sees `loopSoundSource` not yet playing, then sees it playing after enough frames, then calls `StopLoopSound ()`. The queued entry has an empty postfix, fires through the same shared-source path, and the stop clears the source. Neither `SetLoopPitch` nor `SetLoopVolume` is touched.

A test for the new behaviour should queue `PlayLoopSound (hum, 0.5f, "engine")` and `PlayLoopSound (wind, 1f)`. Both keys should report pending, and after 0.5 seconds a `LoopSoundObject_engine` child should play hum while the shared source is still silent. After 1 second the shared source should play wind. A second test should queue a key, call `StopLoopSound` with that key before the delay ends, and check that nothing starts. A third should queue the same postfix twice and check that only the later clip plays. One more is worth pinning down: a delayed keyed request whose key is already running should neither throw nor replace the running loop.

The file header and the comments in `Update`, `PlayLoopSound` and `StopLoopSound` all describe the single-slot, shared-source behaviour. Each of them must be rewritten to describe per-postfix pending loops.

@@ -2,9 +2,10 @@
  * Singleton audio player that plays only clips found under a Resources folder named Sounds, looked
  * up by clip name. One-shot sounds share one source, and unkeyed loops use a shared loop source.
  * Each non-empty postfix instead gets its own looping child object, stored under that postfix
- * until StopLoopSound with the same postfix destroys it. A loop requested with a delay is counted
- * down in Update and then started on the shared source. Mute state is remembered, so loop objects
- * created later start muted.
+ * until StopLoopSound with the same postfix destroys it. A loop requested with a delay waits in a
+ * pending list, one entry per postfix, is counted down in Update and then started where an
+ * undelayed request with the same postfix would start; StopLoopSound also cancels a pending loop
+ * with its postfix. Mute state is remembered, so loop objects created later start muted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 	public AudioSource []sources;
 	bool isSoundMuted;
 	
-	float delayedLoopPlay = 0;
 	float delayedPlay = 0;
-	AudioClip delayedLoopClip = null;
 	AudioClip delayedClip = null;
-	bool canStop = false;
+	
+	/// <summary>
+	/// A loop waiting for its delay to run out, remembered together with the postfix it was
+	/// requested under.
+	/// </summary>
+	class DelayedLoop {
+		public AudioClip clip;
+		public string postfix;
+		public float remaining;
+	}
+	List<DelayedLoop> delayedLoops = new List<DelayedLoop>();
 	
 	void Awake () {
 		Instance = this;
@@ -40,13 +49,16 @@
 		
 	}
 	void Update () {
-		if (delayedLoopPlay > 0 && canStop) {
-			delayedLoopPlay -= Time.deltaTime;
-			if (delayedLoopPlay <= 0) {
-				delayedLoopPlay = 0;
-				// The delayed clip starts with no postfix, so it plays on the shared loop source,
-				// and nothing changes if that source is already playing.
-				PlayLoopSound (delayedLoopClip);
+		// Walk backwards so entries can be removed while they count down. An entry queued with a
+		// negative delay never counts down and stays pending until its postfix is stopped.
+		for (int i = delayedLoops.Count - 1; i >= 0; i--) {
+			DelayedLoop pending = delayedLoops [i];
+			if (pending.remaining <= 0)
+				continue;
+			pending.remaining -= Time.deltaTime;
+			if (pending.remaining <= 0) {
+				delayedLoops.RemoveAt (i);
+				StartDelayedLoop (pending);
 			}
 		}
 	}
@@ -92,11 +104,10 @@
 						CreateLoopObject (clip, postfix);	
 					}
 				} else {
-					// A nonzero delay only records the clip; the postfix is dropped, and a later
-					// delayed request replaces an earlier one.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					// A nonzero delay queues the clip under its postfix; a later delayed request
+					// for the same postfix replaces the earlier one, while other postfixes keep
+					// counting down.
+					QueueDelayedLoop (clip, delay, postfix);
 				}
 			} else {
 				Debug.LogWarning ("Can't find audioclip with name : " + clip.name);	
@@ -104,6 +115,36 @@
 		} else {
 			Debug.LogWarning ("Audioclip not attached to script");	
 		}
+	}
+	void QueueDelayedLoop (AudioClip clip, float delay, string postfix) {
+		// A null postfix has always meant the shared loop source for delayed requests.
+		if (postfix == null)
+			postfix = string.Empty;
+		int index = FindDelayedLoop (postfix);
+		if (index >= 0) {
+			delayedLoops [index].clip = clip;
+			delayedLoops [index].remaining = delay;
+		} else {
+			DelayedLoop pending = new DelayedLoop ();
+			pending.clip = clip;
+			pending.postfix = postfix;
+			pending.remaining = delay;
+			delayedLoops.Add (pending);
+		}
+	}
+	int FindDelayedLoop (string postfix) {
+		for (int i = 0; i < delayedLoops.Count; i++) {
+			if (delayedLoops [i].postfix == postfix)
+				return i;
+		}
+		return -1;
+	}
+	void StartDelayedLoop (DelayedLoop pending) {
+		// A loop already running under this postfix wins, just as a playing shared loop source
+		// ignores a late unkeyed request; this also keeps CreateLoopObject from throwing here.
+		if (pending.postfix != string.Empty && loopObjectsList.ContainsKey (pending.postfix))
+			return;
+		PlayLoopSound (pending.clip, 0, pending.postfix);
 	}
 	void CreateLoopObject (AudioClip clip, string postfix) {
 		GameObject soundObject = new GameObject ();
@@ -124,21 +165,28 @@
 			loopSoundSource.Stop ();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			// Stopping the shared loop also cancels any pending delayed loop.
-			StopDelayedSound ();
+			// Stopping the shared loop also cancels a pending unkeyed delayed loop.
+			StopDelayedSound (string.Empty);
 		} else {
 			if (loopObjectsList.ContainsKey (postfix)) {
 				Destroy (loopObjectsList [postfix].gameObject);
 				loopObjectsList.Remove (postfix);
 			}
-		}
-	}
-	void StopDelayedSound () {
-		if (canStop) {
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
-		}
+			// A delayed loop still waiting under this postfix is cancelled as well.
+			StopDelayedSound (postfix);
+		}
+	}
+	void StopDelayedSound (string postfix) {
+		int index = FindDelayedLoop (postfix);
+		if (index >= 0)
+			delayedLoops.RemoveAt (index);
+	}
+	
+	/// <summary>
+	/// True while a loop requested with a delay under this postfix has not started yet.
+	/// </summary>
+	public bool IsLoopPending (string postfix = "") {
+		return FindDelayedLoop (postfix) >= 0;
 	}
 	public void MuteSounds (bool flag) {
 		isSoundMuted = flag;
